The update tests cover only the happy paths. The feed parser is checked against one compact document with plain strings and one kind of bad body. The support state is checked only from a flip. The schedule is checked at a few hours, with nothing just under the 24-hour line or at zero.

Real feeds can be pretty-printed, list keys in any order and use JSON escapes. Failed downloads can be empty or cut off. A check that changes nothing still has to stamp the time.

Widen the tests so these cases are pinned down, and nothing the parser or schedule does quietly regresses.

The file tests three pieces of the update path: FeedJson.Parse, UpdateState and UpdateSchedule.Due. Each test is built around one representative input. That shows the behaviour exists, but it leaves the edges the real feed and the real clock will hit untested. I want to add cases without loosening any existing assertion, and every case should follow from the behaviour the current tests and comments already describe.

The first test parses one compact document. In it the windows entry comes before support, every string is plain and there is no whitespace. A feed file on a server is at least as likely to be pretty-printed, with support listed first. A real notes field may contain a newline or a quote, which JSON writes as an escape. If Parse is a hand-rolled reader, those are exactly the places it would go wrong: it might skip whitespace badly, expect a fixed key order, or keep a backslash-n literally in the notes. I will add a second fact that feeds a spread-out document with support first and fields in a different order. Its notes use \n, an escaped quote and \u00e9, and its url writes the slashes as \/. The test asserts the decoded values.

Two examples show what the new fact expects. The JSON text "line one\nline \"two\" \u00e9" must come back from r.Windows.Notes as a real newline, real quotes and é. The url written as http:\/\/127.0.0.1:8765\/MonitorAlign-0.9.2.zip must come back as the same url the first test already expects. Today nothing checks either. After the change a parser that passed escapes through untouched would fail on the notes assertion. I reuse the url string already in the file rather than invent a new one, so the only thing under test is the escaping.

The theory for a feed without a windows entry has two rows: support only, and a mac entry only. I will add an empty object, which should give a null Windows and a null Support. I will also add a support value other than "on", namely "off". That row confirms Parse hands over the raw string rather than normalising it to a flag. Interpreting the value is UpdateState's job, and the "yes" case in the Received test already shows UpdateState does not need "on" exactly. I widen the comment above the assertions so it names the empty object too.

FeedJsonThrowsOnNonJson uses one input, an HTML error page. The other ways a download fails are just as common: an empty body, plain text without markup, and a document cut off partway through a nested object. Each should throw rather than parse as an empty feed. An empty feed would read as "no windows entry, support off" and would silently switch support off through Received(null). I turn the fact into a theory. The original HTML input stays as the first row, so the existing check is kept, and the three new inputs follow. The method name stays, and the assertion stays ThrowsAny<Exception>, because the file does not commit to a specific exception type.

The Received test starts from a state with support off and flips it on straight away. So two cases are never exercised. The first is a null on a fresh state, where nothing flips and the call must return false. The existing test only checks that an empty string after null returns false, not a null from the start. The second is the same "on" twice in a row. I will add a separate fact, built the same way over two local strings with an open function acting as a restart. It asserts that Received(null, t) on a fresh state returns false, leaves SupportOn false and still stores t. Then "on" at t plus one hour returns true, and "on" again at t plus two hours returns false. A restart then reads back support on and the later time.

This keeps the contract stated in the existing comments. Received returns true only on a flip, and every call records the time even when nothing changes. It pins the first-run path, which the scheduled check probably takes on a fresh install when the feed has no support key. It also guards against an implementation that treats "was never set" differently from "off".

For the schedule, the theory checks null, 1, 23.9, 24 and 100 hours. The comment says 23.9 is not due and exactly 24 is, which puts the boundary at an inclusive 24 hours. There is still a gap just below the line, and nothing checks a last check equal to now. I will add 0.0 as not due, 23.99 as not due and 24.5 as due. With now at 9:00 on 2 March, a last check at 9:00 the same day gives an elapsed time of zero and must not be due. A last check 23.99 hours earlier is still under 24 and must not be due. 24.5 hours earlier is past the line and is due. A comparison mistakenly written against whole hours, or with a rounding step, would fail the 23.99 row. The present rows would not catch that.

I considered also testing a last check in the future, from clock skew, or a local-kind time. Nothing in the present tests or comments says what Due should do there, and I would be inventing behaviour instead of pinning it. The same goes for a Windows entry missing its url or hash, and for support values like "off" passed to Received. Those stay out until the wanted behaviour is decided.

The header comment lists what the file checks. I extend its lines on Parse and Received to mention layout, escapes, truncated bodies and the time recorded without a flip, so the summary stays true. No production code changes. Every call goes through FeedJson.Parse, FeedRead, UpdateState and UpdateSchedule.Due exactly as the file already uses them, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks the update feed and schedule. FeedJson.Parse reads the Windows entry and the support flag
- * from UTF-8 JSON and throws on non-JSON. UpdateState keeps the support flag and the last check
- * time through the get and set callbacks it is built with. UpdateSchedule.Due decides from the
- * last check time whether a check is owed.
+ * from UTF-8 JSON in any key order and layout, decodes JSON escapes, and throws on non-JSON, empty
+ * or cut-off bodies. UpdateState keeps the support flag and the last check time through the get
+ * and set callbacks it is built with, and records the time even when support does not flip.
+ * UpdateSchedule.Due decides from the last check time whether a check is owed.
  */
 using System;
 using System.Text;
@@ -30,22 +31,47 @@
             Assert.Equal("on", r.Support);
         }
 
+        [Fact]
+        public void FeedJsonReadsAcrossLayoutAndEscapes()
+        {
+            // Support comes before the windows entry, the document is spread over lines, and the
+            // strings use JSON escapes: the parsed values are the decoded text.
+            FeedRead r = Parse("{\n  \"support\" : \"on\",\n  \"windows\" : {\n"
+                + "    \"notes\" : \"line one\\nline \\\"two\\\" \\u00e9\",\n"
+                + "    \"url\" : \"http:\\/\\/127.0.0.1:8765\\/MonitorAlign-0.9.2.zip\",\n"
+                + "    \"version\" : \"0.9.2\",\n    \"sha256\" : \"ab12\"\n  }\n}");
+            Assert.Equal("0.9.2", r.Windows.Version);
+            Assert.Equal("http://127.0.0.1:8765/MonitorAlign-0.9.2.zip", r.Windows.Url);
+            Assert.Equal("ab12", r.Windows.Sha256);
+            Assert.Equal("line one\nline \"two\" \u00e9", r.Windows.Notes);
+            Assert.Equal("on", r.Support);
+        }
+
         [Theory]
         [InlineData("{\"support\":\"on\"}", "on")]
         [InlineData("{\"mac\":{\"version\":\"1.0\"}}", null)]
+        [InlineData("{}", null)]
+        [InlineData("{\"support\":\"off\"}", "off")]
         public void FeedJsonWithoutWindowsEntryStillGivesSupport(string doc, string support)
         {
-            // A feed with no windows key, even one holding another platform's entry, gives a null
-            // Windows and still reads support when it is present.
+            // A feed with no windows key, whether an empty object or one holding another
+            // platform's entry, gives a null Windows and still reads support, as the raw string,
+            // when it is present.
             FeedRead r = Parse(doc);
             Assert.Null(r.Windows);
             Assert.Equal(support, r.Support);
         }
 
-        [Fact]
-        public void FeedJsonThrowsOnNonJson()
+        [Theory]
+        [InlineData("<html>502 Bad Gateway</html>")]
+        [InlineData("")]
+        [InlineData("502 Bad Gateway")]
+        [InlineData("{\"windows\":{\"version\":\"0.9.2\"")]
+        public void FeedJsonThrowsOnNonJson(string doc)
         {
-            Assert.ThrowsAny<Exception>(() => Parse("<html>502 Bad Gateway</html>"));
+            // An error page, an empty body, plain text and a body cut off mid-document all throw
+            // rather than give an empty feed.
+            Assert.ThrowsAny<Exception>(() => Parse(doc));
         }
 
         [Fact]
@@ -83,17 +109,41 @@
             Assert.Null(open().LastCheck);
         }
 
+        [Fact]
+        public void ReceivedWithoutAFlipStillRecordsTheTime()
+        {
+            string feed = null, last = null;
+            Func<UpdateState> open = () => new UpdateState(() => feed, v => feed = v, () => last, v => last = v);
+            UpdateState s = open();
+            DateTime t = new DateTime(2025, 3, 1, 8, 30, 0, DateTimeKind.Utc);
+
+            // Support starts off, so null on a fresh state flips nothing and returns false, yet the
+            // time is still recorded.
+            Assert.False(s.Received(null, t));
+            Assert.False(s.SupportOn);
+            Assert.Equal(t, open().LastCheck);
+
+            // The same on twice flips only once, and a restart reads back the later time.
+            Assert.True(s.Received("on", t.AddHours(1)));
+            Assert.False(s.Received("on", t.AddHours(2)));
+            Assert.True(open().SupportOn);
+            Assert.Equal(t.AddHours(2), open().LastCheck);
+        }
+
         [Theory]
         [InlineData(null, true)]
+        [InlineData(0.0, false)]
         [InlineData(1.0, false)]
         [InlineData(23.9, false)]
+        [InlineData(23.99, false)]
         [InlineData(24.0, true)]
+        [InlineData(24.5, true)]
         [InlineData(100.0, true)]
         public void UpdateIsDueDaily(double? hoursAgo, bool due)
         {
             DateTime now = new DateTime(2025, 3, 2, 9, 0, 0, DateTimeKind.Utc);
-            // A check is due with no last time or once 24 hours have passed: 23.9 hours is not
-            // due, exactly 24 is.
+            // A check is due with no last time or once 24 hours have passed: a check made just
+            // now, 23.9 or 23.99 hours ago is not due, exactly 24 or more is.
             Assert.Equal(due, UpdateSchedule.Due(hoursAgo.HasValue ? now.AddHours(-hoursAgo.Value) : (DateTime?)null, now));
         }
     }
